Give listeners a way to learn whose affection changed in a UserNovel. Today the only signal when love moves is the general novel event, which carries no data and also fires for unrelated changes, so a screen wanting to show "+5" for one character has to keep its own copy of every value and compare. We want a separate notification giving the character index, the love before and the love after, whenever love really takes a different value through a direct change, a newly acquired item or a server sync. The general event must keep firing exactly as it does now.

Love moves in three ways here: directly through AddLove on the novel, as a side effect of AddItem when the item has AbilityType 1, and through the characters node in a server payload. In all three cases the outside world hears the same thing, novelEvent?.Invoke() with no arguments. AddItem makes that call for any newly owned item, whether or not love moved, so a listener cannot tell an affection gain from a new outfit.

The information exists only at the moment of change. Once the new value is stored, the old one is gone, and a listener that wants the difference has to have remembered it beforehand for every character. The lobby already reads GetLove for a character to get its current value, so current values are easy to reach; the previous value and the identity of the character are what is missing. I want to supply those from the place that still knows them.

I could put arguments on the existing event, but its subscribers take none today and would all have to change. Raising something from UserCharacter is also tempting, since its AddLove is the common step for direct changes and item gains, but the sync goes through SetLove instead, and it is the novel that holds the key. So I add a second event on UserNovel, LoveChanged, a plain Action with character index, previous love and current love. The class is saved as data, so the event's backing field is marked NonSerialized to keep subscribers out of it.

One private helper decides whether to raise. It reads the current love with GetLove, compares it with the previous value it is given, and stays silent when they match. That keeps the rule in one place and makes it safe to call even when love may not have moved. Suppose character 2 has 10 love and AddLove(2, 5) runs. At present listeners get one bare Invoke; afterwards they get LoveChanged with 2, 10 and 15, then the same bare Invoke. With AddLove(2, 0) only the bare Invoke happens, as now.

In AddItem the order matters. Love is raised before Items.Add, so announcing it right there would let a handler run while the item is not yet owned, and a handler that adds the same item again would pass the ownership check a second time. I take the previous love before the ability branch and announce only after Items.Add. An item with AbilityType 1, CharacterIndex 2 and AbilityValue 5, acquired when love is 15, reports 2, 15 and 20. An item of another ability type leaves both readings equal, and an item pointing at an unknown character reads the same default twice, so neither reports anything.

The sync needs more care, because characters are merged before branches and probably before other collections are rebuilt. Announcing inside the character loop would show handlers a half-loaded novel, and anything they add could be wiped by a later section. Instead I copy each character's love before the characters node is applied and compare once everything is loaded, just before the general event. A character that the payload creates is absent from that copy, so TryGetValue leaves its previous love at 0, and a payload giving it 8 reports 0 and 8. I loop over a list of the keys rather than the dictionary itself, so a handler that changes the set of characters does not break the enumeration.

Some limits are worth stating in the comment on the event. Reset announces nothing, and a caller that changes a UserCharacter object directly bypasses the novel and is not reported. I accept both, since neither goes through the paths that signal changes now.

A test should pin the three arguments for a direct change, for a first acquisition and for a sync, and that LoveChanged comes before the general event. It should also check the quiet cases: a zero change, a second AddItem of an owned item, and a sync that carries the same love. Finally, inside a sync handler the selected branches should already hold the new payload's values.

@@ -37,6 +37,26 @@
     }
 
     /// <summary>
+    /// Raised with the character index, the previous love and the new love when AddLove, AddItem or
+    /// SyncWithJson leaves a character's love at a different value. It comes before NovelEvent, once
+    /// the whole change is stored. Reset and direct changes to a UserCharacter do not raise it.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<int, int, int> LoveChanged;
+
+    /// <summary>
+    /// Compares the stored love with previousLove and raises LoveChanged only when they differ.
+    /// </summary>
+    private void RaiseLoveChanged(int charIndex, int previousLove)
+    {
+        int currentLove = GetLove(charIndex);
+        if (currentLove != previousLove)
+        {
+            LoveChanged?.Invoke(charIndex, previousLove, currentLove);
+        }
+    }
+
+    /// <summary>
     /// Set only by the constructor, and there is no setter, so the novel index stays fixed for the
     /// life of the object.
     /// </summary>
@@ -339,6 +359,8 @@
                 Episodes.Add(key.AsInt, newData);
             }
         }
+        // Love values before the merge, compared at the end once everything is loaded.
+        Dictionary<int, int> loveBefore = Characters.ToDictionary(entry => entry.Key, entry => entry.Value.Love);
         JSONNode charactersNode = node["characters"];
         if (charactersNode != null)
         {
@@ -430,6 +452,15 @@
             }
         }
 
+        // The keys are copied so that a listener may change Characters. A character created by this
+        // payload has no earlier entry and counts as 0 before.
+        foreach (int charIndex in Characters.Keys.ToList())
+        {
+            int previousLove;
+            loveBefore.TryGetValue(charIndex, out previousLove);
+            RaiseLoveChanged(charIndex, previousLove);
+        }
+
         novelEvent?.Invoke();
     }
     /// <summary>
@@ -584,6 +615,7 @@
         }        
         if (Items.IndexOf(itemIndex) < 0)
         {
+            int previousLove = GetLove(item.CharacterIndex);
             if (item.AbilityType == 1)
             {
                 UserCharacter character = GetCharacter(item.CharacterIndex);
@@ -594,6 +626,8 @@
                 }
             }
             Items.Add(itemIndex);
+            // Raised only now, so that listeners already see the item as owned.
+            RaiseLoveChanged(item.CharacterIndex, previousLove);
             novelEvent?.Invoke();
         }
     }
@@ -635,7 +669,9 @@
     {
         if (Characters.ContainsKey(index))
         {
+            int previousLove = Characters[index].Love;
             Characters[index].AddLove(addLove);
+            RaiseLoveChanged(index, previousLove);
             novelEvent?.Invoke();
             return true;
         }
